When a data set holds both an empty base table and a filled view table, the static Create methods that take a data set settle on the empty table and never reach the view's row. All four row wrappers should use the view then, so that available data is not missed.

Each of the four DataSet factories asks only whether a table named _TableName is in the set, and if so returns whatever the DataTable overload makes of it. The return is unconditional, so the _ViewName check below it is never reached once the base table exists, even with zero rows. An empty table has no row to wrap, and the overload probably answers it with null, so the caller gets nothing although V_ProjectFinance or its counterpart may hold the wanted row.

The cause is the choice of table, so I fix it there: the base table wins only when it is present and its row count is above zero. Calling the overload and moving on when it gives null would also work, but it would mix an empty table with one turned away for its name. Putting the view first would be wrong, because sets where both tables have rows must keep using the base table. The same line stands in all four classes, so all four change together, along with the comments describing the order.

Take a set with ServiceConfig at 0 rows and V_ServiceConfig at 1 row. Today the first check succeeds and the empty ServiceConfig table is handed on. With the row count included, that check fails, the view check succeeds and the view's row is wrapped. With 2 rows in ServiceConfig and 1 in the view, ServiceConfig is chosen both before and after.

If the base table is empty and there is no view, control now falls through to the first table in the set. That table is either the empty one again or one with a foreign name, which the overload's name check refuses, so the outcome should still be null. A set with no tables still returns null. Tests should pin down the empty-base case for each class, the both-filled case and the empty base alone. The receive-and-pay form builds its ProjectFinanceMod through the constructor, so this does not touch it.

@@ -88,11 +88,11 @@
 		}
 		public static SubExecutorInfoMod CreateSubExecutorInfoMod(DataSet ds)
 		{
-			// Tables are tried in order: one named SubExecutorInfo, then V_SubExecutorInfo, then
+			// Tables are tried in order: SubExecutorInfo if it has rows, then V_SubExecutorInfo, then
 			// the first table in the set. The first table still goes through the DataTable
 			// overload's name check, so a set whose only table is named "Result" gives null, as
 			// does a set with no tables. A null ds throws at this line.
-			if(ds.Tables.Contains(_TableName)) return CreateSubExecutorInfoMod(ds.Tables[_TableName]);
+			if(ds.Tables.Contains(_TableName) && ds.Tables[_TableName].Rows.Count>0) return CreateSubExecutorInfoMod(ds.Tables[_TableName]);
 			if(ds.Tables.Contains(_ViewName)) return CreateSubExecutorInfoMod(ds.Tables[_ViewName]);
 			if(ds.Tables.Count==0) return null;
 			return CreateSubExecutorInfoMod(ds.Tables[0]);
@@ -239,9 +239,10 @@
 		}
 		public static StoreFloorMod CreateStoreFloorMod(DataSet ds)
 		{
-			// If neither name is present, the first table is tried, but it must still be named
+			// An empty StoreFloor table is passed over in favour of V_StoreFloor. If there is no
+			// view either, the first table is tried, but it must still be named
 			// StoreFloor or V_StoreFloor to get past the DataTable overload.
-			if(ds.Tables.Contains(_TableName)) return CreateStoreFloorMod(ds.Tables[_TableName]);
+			if(ds.Tables.Contains(_TableName) && ds.Tables[_TableName].Rows.Count>0) return CreateStoreFloorMod(ds.Tables[_TableName]);
 			if(ds.Tables.Contains(_ViewName)) return CreateStoreFloorMod(ds.Tables[_ViewName]);
 			if(ds.Tables.Count==0) return null;
 			return CreateStoreFloorMod(ds.Tables[0]);
@@ -395,8 +396,8 @@
 		public static ServiceConfigMod CreateServiceConfigMod(DataSet ds)
 		{
 			// A set holding both ServiceConfig and V_ServiceConfig uses ServiceConfig, because
-			// that name is checked first.
-			if(ds.Tables.Contains(_TableName)) return CreateServiceConfigMod(ds.Tables[_TableName]);
+			// that name is checked first, unless it has no rows and the view is used instead.
+			if(ds.Tables.Contains(_TableName) && ds.Tables[_TableName].Rows.Count>0) return CreateServiceConfigMod(ds.Tables[_TableName]);
 			if(ds.Tables.Contains(_ViewName)) return CreateServiceConfigMod(ds.Tables[_ViewName]);
 			if(ds.Tables.Count==0) return null;
 			return CreateServiceConfigMod(ds.Tables[0]);
@@ -556,9 +557,9 @@
 		}
 		public static ProjectFinanceMod CreateProjectFinanceMod(DataSet ds)
 		{
-			// Prefers ProjectFinance, then V_ProjectFinance, then the first table, and the first
-			// table must still carry one of those two names.
-			if(ds.Tables.Contains(_TableName)) return CreateProjectFinanceMod(ds.Tables[_TableName]);
+			// Prefers ProjectFinance if it has rows, then V_ProjectFinance, then the first table,
+			// and the first table must still carry one of those two names.
+			if(ds.Tables.Contains(_TableName) && ds.Tables[_TableName].Rows.Count>0) return CreateProjectFinanceMod(ds.Tables[_TableName]);
 			if(ds.Tables.Contains(_ViewName)) return CreateProjectFinanceMod(ds.Tables[_ViewName]);
 			if(ds.Tables.Count==0) return null;
 			return CreateProjectFinanceMod(ds.Tables[0]);
